When a tree is rebuilt and the node that was selected at save time no longer exists, CyTreeState.Restore leaves the selection as it finds it, so users lose their place after something as ordinary as deleting the selected item. Restore should instead select the closest surviving neighbour: a following sibling, then a preceding one, then the parent, and so on outwards. AfterSelect will fire for that node. If nothing from the saved viewport survives either, the substitute should be scrolled into view. Restoring a node that still exists must not change. The XML format must stay as it is, so states loaded from XML get no substitute.

SetSelectedNode today has one piece of information to work with, the id in m_selectedPath. It walks the root nodes, calls _setSelectedNode on each, and breaks at the first match. If no root reports a match, the loop simply ends and the method returns nothing, so neither Restore nor the user gets any sign that the selection was lost.

The cause is in what is captured, not in the search. The private constructor stores the id of tree.SelectedNode and nothing about where that node sat. Once the node is gone from the rebuilt tree, an opaque id says nothing about its position. The ids come from caller-supplied delegates, so I cannot cut a parent out of the string: a full path would allow it, but another id maker may return a number or a GUID. The neighbours therefore have to be recorded at save time, while the old tree is still there.

I record them as a Dictionary from id to rank, where rank 0 is the best substitute. GetSelectionFallbacks starts at the selected node and takes its following siblings, nearest first, then its preceding siblings, nearest first. It then moves to the parent, adds the parent itself, and treats the parent's siblings the same way, up to the root level. Preferring the next sibling matches what people expect after deleting an item from a list, and climbing the ancestors covers the case where a whole branch has disappeared.

A simpler choice would be to remember only the next sibling, the previous sibling and the parent. That fails as soon as several adjacent items are removed together, or when the parent goes too. Recording every sibling at each ancestor level costs one id maker call per such node at save time. The constructor already walks the tree for the expanded set right afterwards, so this does not change the order of the cost of Save.

Take a tree with full-path ids, where the root Docs holds API and then Guide, a second root is Samples, and API holds Close, Open and Read in that order. Open is selected, so m_selectedPath is "Docs\API\Open". The recorded ranks are "Docs\API\Read" 0, "Docs\API\Close" 1, "Docs\API" 2, "Docs\Guide" 3, "Docs" 4 and "Samples" 5.

Suppose the tree is rebuilt without Open. Under the present code no root reports a match, and the selection stays whatever the fresh tree has, which is probably nothing. With the change, the exact search fails in the same way, then the fallback walk meets Docs with rank 4, API with 2, Close with 1 and Read with 0, and it ends up selecting Read. If the whole API branch is missing instead, the walk meets Docs at 4 and Guide at 3, and Samples at 5 does not improve on that, so Guide is selected.

The exact match keeps its priority. SetSelectedNode still runs _setSelectedNode over the roots first and returns as soon as one succeeds, so the fallback walk happens only after a complete miss. A tree that still contains the saved node therefore gets the same selection as before. An empty or null m_selectedPath also returns early, which keeps the rule that a state saved without a selection leaves the tree's selection alone.

Searching once per candidate, in rank order, would reuse _setSelectedNode neatly, but it would walk the tree once for every neighbour that is gone. A single walk that keeps the lowest rank gives the same answer. The comparison is strict, so when two nodes in the rebuilt tree share an id, the first one in pre-order wins, which agrees with the documented rule for duplicate ids in the exact search.

A Dictionary brings one trap. Its TryGetValue throws on a null key, whereas comparing a null id with == is harmless. An id maker that returns null for some node must not start to break Restore, so both the recording side and the lookup side skip null and empty ids. Siblings with equal ids need care too: Add would throw on the second one, so I check ContainsKey first and keep the better rank.

Scrolling needs a small addition. SetVisibleNodes does nothing when none of the saved viewport nodes is found, which was reasonable while the selection could not move to a new place. Now the selection may have moved to a neighbour that was outside the saved viewport, and expansion runs after selection, so its position can shift again. SetSelectedNode therefore reports whether it used a substitute, and SetVisibleNodes brings the selected node into view only in that case and only when no saved viewport node survives. If any of them does survive, the saved scroll position still decides.

In that branch I use tree.SelectedNode rather than the node found by the fallback search. The expansion pass runs in between, and collapsing an ancestor of the selected node makes a TreeView move its selection to that ancestor. Calling EnsureVisible on the node found earlier would open the ancestor again. A BeforeSelect handler may also cancel the selection, so the selected node can be null and the branch checks for that.

The neighbours stay in memory only. Writing them to XML would mean a new format version, and older builds would probably refuse to read it. DeserializeVersion1 therefore resets the dictionary, so an instance that is reused for reading does not combine a loaded selection with neighbours from an earlier tree. A loaded state then has no fallbacks, and a missing selected node leaves the selection unchanged, just as now. For the same reason pvt_UnitTestEquivalencyCheck must not compare the neighbours, because a state read back would otherwise differ from the one that was written; I say so in its comment.

The visible effect for callers is that a selection, with its AfterSelect event, can now happen where there was none. CyTopicBox saves and restores its tree view in memory with the two full-path id makers, so it gets the new behaviour without any change to its calls. Whether its selection handler does something costly for the substitute topic still has to be checked, but that handler presumably copes with any node a user can click.

Tests should pin down the ranking with the tree above: remove Open and expect Read, remove Open and Read and expect Close, remove all three children and expect API, remove API and expect Guide. Further cases should confirm that an intact tree still selects Open, that a state saved without a selection leaves an existing one alone, and that a state passed through XML selects nothing when its node is missing. One more case should use an id maker that returns null for some nodes and two siblings with the same text, since those inputs are the ones a dictionary could turn into exceptions.

@@ -1,8 +1,10 @@
 /*
  * Records and restores the view state of a WinForms TreeView: the selected node, the set of
  * expanded nodes and the nodes shown in the viewport, each stored as a string id made by
- * caller-supplied delegates. Save walks the tree to fill the three fields, and Restore walks a
- * possibly rebuilt tree, matching ids to select, expand or collapse, and scroll. During expansion,
+ * caller-supplied delegates. Save walks the tree to fill these fields, and also ranks the
+ * neighbours of the selected node, in memory only, so that Restore can select the closest survivor
+ * when the selected node itself is gone. Restore walks a possibly rebuilt tree, matching ids to
+ * select, expand or collapse, and scroll. During expansion,
  * top-level nodes use the single-argument delegate and their descendants use the two-argument one,
  * fed their parent's id; selection and visibility use the single-argument delegate at every depth.
  * The state can be written to and read from XML, but the delegates are not serialized, so
@@ -65,6 +67,9 @@
             // ReadToContent moves past that element; a missing attribute yields null, which
             // Restore treats as no selection.
             m_selectedPath = reader[m_selectedPathName];
+            // The neighbours are not part of the format; drop any that belong to an earlier tree
+            // so they are never combined with the selection just read.
+            m_selectionFallbacks = new Dictionary<string, int>();
             CyXmlSerializableTools.ReadToContent(reader);//done reading the start element
             // Lists are read in the same order WriteXml writes them, expanded first and visible
             // second; copying into a HashSet drops duplicate ids.
@@ -79,6 +84,12 @@
         /// Empty when nothing was selected at save time, null after the parameterless constructor.
         /// </summary>
         private string m_selectedPath;
+        /// <summary>
+        /// Ids of the nodes that may stand in for the selected node if it is missing at restore
+        /// time, each mapped to its rank; rank 0 is the best substitute.  Not serialized, so it is
+        /// empty after ReadXml, and also when nothing was selected at save time.
+        /// </summary>
+        private Dictionary<string, int> m_selectionFallbacks;
         private HashSet<string> m_expandedNodes;
         private HashSet<string> m_visibleNodes;
 
@@ -106,6 +117,7 @@
         public CyTreeState(MakeUniqueIdDelegate idMaker, MakeUniqueIdwithParentIdDelegate idMakerWithParentId)
         {
             m_selectedPath = null;
+            m_selectionFallbacks = new Dictionary<string, int>();
             m_expandedNodes = new HashSet<string>();
             m_visibleNodes = new HashSet<string>();
 
@@ -115,13 +127,15 @@
 
         /// <summary>
         /// The tree must not be null, and idMaker must be non-null whenever the tree has a selected
-        /// node or any nodes at all, since all three captures call it.
+        /// node or any nodes at all, since every capture calls it.
         /// </summary>
         private CyTreeState(TreeView tree, MakeUniqueIdDelegate idMaker, MakeUniqueIdwithParentIdDelegate idMakerWithParentId)
         {
 			m_idMaker = idMaker;
 			m_idMakerWithParentId = idMakerWithParentId;
 			m_selectedPath = (null != tree.SelectedNode) ? m_idMaker(tree.SelectedNode) : string.Empty;
+            m_selectionFallbacks = new Dictionary<string, int>();
+            GetSelectionFallbacks(tree.SelectedNode, m_selectionFallbacks);
             m_expandedNodes = new HashSet<string>();
             GetExpanedNodes(tree, m_expandedNodes);
             m_visibleNodes = new HashSet<string>();
@@ -160,7 +174,10 @@
         }
 
         /// <summary>
-        /// Restores the the previously selected node and the list of expanded nodes in the tree.
+        /// Restores the previously selected node and the list of expanded nodes in the tree.
+        /// If the selected node no longer exists, its closest surviving neighbour is selected
+        /// instead: following siblings first, then preceding siblings, then the parent, and so on
+        /// outwards.  A state read from XML has no neighbours and leaves the selection unchanged.
         /// </summary>
         /// <param name="tree"></param>
         /// <param name="state"></param>
@@ -168,13 +185,13 @@
         {
             // Selection and expansion both finish before scrolling, since which nodes
             // EnsureVisible can reach depends on the expanded state.
-            SetSelectedNode(tree, state);
+            bool usedFallback = SetSelectedNode(tree, state);
             SetExpanedNodes(tree, state);
 
             // EndUpdate resumes painting before the scroll pass so EnsureVisible acts on a layout
             // that reflects the new expansion.
             tree.EndUpdate();
-            SetVisibleNodes(tree, state); //have to do this last
+            SetVisibleNodes(tree, state, usedFallback); //have to do this last
         }
 
         /// <summary>
@@ -198,6 +215,49 @@
         }
 
         /// <summary>
+        /// Ranks the nodes that can replace the selected node, closest first.  Works outwards from
+        /// the selected node: at each level the following siblings come first, then the preceding
+        /// ones, and then the parent starts the next level.  A null selectedNode gives no entries.
+        /// </summary>
+        private void GetSelectionFallbacks(TreeNode selectedNode, Dictionary<string, int> fallbacks)
+        {
+            fallbacks.Clear();
+            for (TreeNode level = selectedNode; level != null; level = level.Parent)
+            {
+                // The selected node is looked up by m_selectedPath; only its ancestors are
+                // candidates themselves.
+                if (level != selectedNode)
+                {
+                    AddSelectionFallback(level, fallbacks);
+                }
+
+                for (TreeNode next = level.NextNode; next != null; next = next.NextNode)
+                {
+                    AddSelectionFallback(next, fallbacks);
+                }
+
+                for (TreeNode prev = level.PrevNode; prev != null; prev = prev.PrevNode)
+                {
+                    AddSelectionFallback(prev, fallbacks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the node the next free rank.  An id that is already present keeps its better
+        /// rank, and nodes without an id cannot be found again, so they are skipped.
+        /// </summary>
+        private void AddSelectionFallback(TreeNode node, Dictionary<string, int> fallbacks)
+        {
+            var uniqueId = m_idMaker(node);
+
+            if (!string.IsNullOrEmpty(uniqueId) && !fallbacks.ContainsKey(uniqueId))
+            {
+                fallbacks.Add(uniqueId, fallbacks.Count);
+            }
+        }
+
+        /// <summary>
         /// Clears first so the set holds only ids from this walk; roots go through the
         /// single-argument overload, which switches to the parent-id overload for all descendants.
         /// </summary>
@@ -323,19 +383,78 @@
             }
         }
 
-        private static void SetSelectedNode(TreeView tree, CyTreeState state)
+        /// <summary>
+        /// Returns true only when the saved node is missing and a neighbour was selected in its
+        /// place.
+        /// </summary>
+        private static bool SetSelectedNode(TreeView tree, CyTreeState state)
         {
             // A null or empty id means no selection was saved, and the tree's current selection is
             // left unchanged.
-            if (!string.IsNullOrEmpty(state.m_selectedPath))
-            {
-                foreach (TreeNode node in tree.Nodes)
+            if (string.IsNullOrEmpty(state.m_selectedPath))
+            {
+                return false;
+            }
+
+            foreach (TreeNode node in tree.Nodes)
+            {
+                if (_setSelectedNode(node, state))
                 {
-                    if (_setSelectedNode(node, state))
-                    {
-                        break;
-                    }
-                } 
+                    return false;
+                }
+            }
+
+            return SetFallbackNode(tree, state);
+        }
+
+        /// <summary>
+        /// Selects the best ranked neighbour that still exists.  Returns false, leaving the
+        /// current selection unchanged, when there is none.
+        /// </summary>
+        private static bool SetFallbackNode(TreeView tree, CyTreeState state)
+        {
+            if (state.m_selectionFallbacks.Count == 0)
+            {
+                return false;
+            }
+
+            TreeNode bestNode = null;
+            int bestRank = int.MaxValue;
+            foreach (TreeNode node in tree.Nodes)
+            {
+                FindFallbackNode(node, state, ref bestNode, ref bestRank);
+            }
+
+            if (bestNode == null)
+            {
+                return false;
+            }
+
+            tree.SelectedNode = bestNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Visits the whole subtree in pre-order and keeps the node with the lowest rank; among
+        /// nodes with the same id the first one wins.
+        /// </summary>
+        private static void FindFallbackNode(TreeNode node, CyTreeState state, ref TreeNode bestNode, ref int bestRank)
+        {
+            var uniqueId = state.m_idMaker(node);
+            int rank;
+
+            // The dictionary does not accept a null key, so nodes without an id are not looked up.
+            if (!string.IsNullOrEmpty(uniqueId)
+                && state.m_selectionFallbacks.TryGetValue(uniqueId, out rank)
+                && rank < bestRank)
+            {
+                bestNode = node;
+                bestRank = rank;
+            }
+
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                FindFallbackNode(subNode, state, ref bestNode, ref bestRank);
             }
         }
 
@@ -375,9 +494,10 @@
         /// <summary>
         /// Matches are collected in pre-order, then the view scrolls to the last and then the
         /// first, ending with the start of the saved range in view; if the whole range fits, both
-        /// ends show. With no match nothing scrolls.
-        /// </summary>
-        private static void SetVisibleNodes(TreeView tree, CyTreeState state)
+        /// ends show. With no match nothing scrolls, unless a neighbour replaced the selected node;
+        /// then the selection is brought into view.
+        /// </summary>
+        private static void SetVisibleNodes(TreeView tree, CyTreeState state, bool usedFallback)
         {
             List<TreeNode> shouldBeVisible = new List<TreeNode>();
             foreach (TreeNode node in tree.Nodes)
@@ -390,6 +510,11 @@
                 last.EnsureVisible();
                 var first = shouldBeVisible[0];
                 first.EnsureVisible();
+            }
+            else if (usedFallback && tree.SelectedNode != null)
+            {
+                // Read the selection again, since collapsing an ancestor may have moved it.
+                tree.SelectedNode.EnsureVisible();
             }
         }
 
@@ -472,7 +597,9 @@
             }
 
             // The child-id delegate is not compared, so states differing only in that delegate
-            // count as equivalent; delegate equality means same method and target.
+            // count as equivalent; delegate equality means same method and target.  The ranked
+            // neighbours of the selected node are not compared either: XML does not carry them,
+            // and a state read back must still be equivalent to the one written.
             return true;
         }
 
